When the data management service is unavailable, the HDF statistics source handles it badly. The lookup happens once, while the descriptor is being built, and its result is never checked. A missing service can therefore go unnoticed until the progress page, after the user has filled in everything else. Requesting the wizard pages should instead fail immediately, with a message naming the source and the missing service. A failed request, whether from a missing service or a page that cannot be built, should also leave the job's source options as they were. Successful requests should give the same five pages as today.

The descriptor's private constructor asks ServiceProvider.Instance for ILantariaDataManagementService and stores whatever comes back in a readonly field. Nothing looks at that value until it is handed to StatisticsProgressWizardControl, the last of the five pages. If the provider answers a missing registration with null, which is probable but still has to be checked, the null travels through source selection, time range, output options and summary before anything can go wrong. By then the user has done all the work, and the failure says nothing about its cause.

If the provider throws instead, the present code is awkward in another way. The constructor runs as part of the static initialisation behind Instance, so the real exception arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. The plugin puts Instance into an array while it registers its descriptors, so a problem that concerns one wizard would hit registration. That rules out the simplest idea, a check in the constructor: it would give a better text in the worst place.

I therefore move the lookup to CreateWizardPages, the first moment the service is really needed. A null result becomes an InvalidOperationException whose message contains the source's Name and the service's type name. An exception from the provider itself passes through unwrapped. The field has no purpose after that and goes away; the constructor stays, private and empty, because it is what keeps Instance the only object of this class. Keeping the field and retrying only when it is null would leave two lookups to reason about and would not help if the provider throws.

The second weakness is in the source options. CreateWizardPages replaces null or foreign options with a new HdfDataRepositorySourceOptions before any page is built. If a page constructor then throws, the caller gets no pages but its job has already been switched to HDF. I do the service lookup before touching the options, remember the former SourceOptions, and put them back in a catch block that rethrows with a bare throw, so the original exception and its stack trace survive.

Take a job whose SourceOptions is null while the provider returns null for the service. Today the options become a fresh HDF object and five pages come back, the fifth built with a null service, unless that page's constructor objects. With the new lines the call throws InvalidOperationException, and SourceOptions is still null. Now take a job holding another repository's options object, with the service registered, and let the summary page's constructor throw. Today the exception leaves the job holding the new HDF options; afterwards the same exception leaves it holding the very object it came with.

There are limits. If the job already holds HDF options, they are passed on as they are, and restoring them assigns the same reference again; anything a page constructor wrote into that object before failing is not undone. Undoing that would need a copy of the options, which is more than this problem deserves. The restore does depend on the pages being constructed eagerly, which the array initialiser ensures; an iterator with yield would let failures escape the try block. I move the array into a small private method so that the try block stays short and the pages keep their order and arguments.

One difference is noticeable even without a failure: the service is resolved on each request and not once. For a service registered once at startup that should give the same object, and one registered after the descriptor was built is now found. The exception text is a plain English literal, since it is meant for whoever diagnoses the setup, and a translated text would need a new resource entry elsewhere. The comment at the top of the file describes the old lookup, so it has to follow.

Tests should pin down that a missing service throws InvalidOperationException, that the message contains Name and ILantariaDataManagementService, and that SourceOptions is the same reference as before the call. A second case should cover a page constructor that throws with foreign options, if one can be provoked. The success path deserves one as well: five pages, new HDF options for a null or foreign start, and the existing object kept when it is already HDF.

@@ -1,11 +1,13 @@
 /*
  * Supplies the statistics wizard with its HDF source entry: a resource name, an empty description,
  * the repository type, sort position 2 and the pages shown after it is picked. The data management
- * service is fetched from the global service provider when the single Instance is built, and is
- * kept for the progress page. CreateWizardPages makes sure the source options are HDF options. It
- * then returns five pages that share the job's options, running from source selection through time
- * range, output options and summary to progress.
+ * service is fetched from the global service provider each time pages are requested, so a missing
+ * one is reported at once and not on the progress page. CreateWizardPages makes sure the source
+ * options are HDF options and puts the former ones back if a page cannot be built. It then returns
+ * five pages that share the job's options, running from source selection through time range, output
+ * options and summary to progress.
  */
+using System;
 using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Controls;
@@ -27,8 +29,6 @@
     // ReSharper disable once InconsistentNaming
     internal sealed class GuiHdfDataRepositoryStatisticsSourceTypeDescriptor : IGuiDataRepositoryStatisticsSourceTypeDescriptor
     {
-        private readonly ILantariaDataManagementService _dataManagementService;
-
         public string Name => Resource.Hdf_Name;
 
         /// <summary>
@@ -42,18 +42,43 @@
 
         private GuiHdfDataRepositoryStatisticsSourceTypeDescriptor()
         {
-            _dataManagementService = ServiceProvider.Instance.GetService<ILantariaDataManagementService>();
+            // No service lookup here: a failure would surface as a TypeInitializationException.
         }
 
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(StatisticsDataManagementJobOptions options)
         {
+            // Checked before the options are touched, so that a missing service leaves the job as it was.
+            var dataManagementService = ServiceProvider.Instance.GetService<ILantariaDataManagementService>();
+            if (dataManagementService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The statistics wizard pages for the source '{Name}' cannot be created because " +
+                    $"the service {nameof(ILantariaDataManagementService)} is not available.");
+            }
+
             // Null or foreign source options are swapped for new HDF options. Existing HDF options
-            // are left untouched, so the pages below edit them in place.
-            if (!(options.SourceOptions is HdfDataRepositorySourceOptions))
+            // are left untouched, so the pages edit them in place.
+            var previousSourceOptions = options.SourceOptions;
+            if (!(previousSourceOptions is HdfDataRepositorySourceOptions))
             {
                 options.SourceOptions = new HdfDataRepositorySourceOptions();
             }
 
+            try
+            {
+                return CreatePages(options, dataManagementService);
+            }
+            catch
+            {
+                // Without pages the job must not stay switched to HDF.
+                options.SourceOptions = previousSourceOptions;
+                throw;
+            }
+        }
+
+        private static IEnumerable<WizardContentPaneBase> CreatePages(
+            StatisticsDataManagementJobOptions options, ILantariaDataManagementService dataManagementService)
+        {
             // The selection page gets null as its third argument, where the copy and purge
             // descriptors pass false.
             return new WizardContentPaneBase[]
@@ -62,7 +87,7 @@
                 new StatisticsTimeRangeSelectionWizardControl(options) { TabIndex = 1 },
                 new StatisticsOutputOptionsWizardControl(options) { TabIndex = 2 },
                 new StatisticsSummaryWizardControl(options) { TabIndex = 3 },
-                new StatisticsProgressWizardControl(_dataManagementService, options) { TabIndex = 4 },
+                new StatisticsProgressWizardControl(dataManagementService, options) { TabIndex = 4 },
             };
         }
 
